Clearing the report file and deleting entries by watt value both discard data without leaving any trace. When nothing matches, nothing happens and there is no sign of it either. Destructive report actions should record what they removed, or that they found nothing to remove.

The two destructive operations on the report document are `delete_day`, which loads a file, strips every "data" child and saves it back, and `DelPerson`, which removes the "data" nodes whose watt equals the given name. Both copy the lazy query with `ToList()` and call `Remove` on each element. Neither reports anything. A call that wipes a dozen readings looks the same afterwards as a call that matched nothing, for example because the watt text was typed with a trailing space. The form's Delete and Clear buttons route through these methods, so a user who wonders where a reading went has nothing to go on.

I want a single diagnostic line from each method, written through `System.Diagnostics.Trace`. It is part of the base library, needs no new dependency, and writes only to its listeners, by default just the debugger output, so UI behaviour and return values stay the same. I fully qualify the call rather than adding a using directive, which keeps the change confined to the two methods. In both places I keep the materialised list in a local so I can report its count. Re-running `Count()` on the lazy query after removal would return zero, so the count has to come from that list. The document contents, the saved file and the exceptions thrown stay the same. `delete_day` still saves whether or not anything was removed.

In `delete_day` the existing `person.Count() > 0` branch gains a message naming how many nodes were removed and from which path. A new else branch notes that the file held no data nodes. In `DelPerson` a message follows the loop. It gives the removed count and the watt value when something matched, and a "no data node" message when nothing did. The watt value is quoted so stray whitespace is visible.

For example, after adding readings with watt "100", "200" and "300", `DelPerson("200")` removes one node. Today it writes nothing. Now it traces `DelPerson: removed 1 data node(s) with watt "200"`. `DelPerson("999")` still changes nothing and now traces `DelPerson: no data node with watt "999"`. A test can attach a listener and check these strings, and also check that the document contents are the same as before.

@@ -34,10 +34,16 @@
             var person = from el in xmlPowerDay.Elements("data") select el;
             if (person.Count() > 0)
             {
-                foreach (XElement el in person.ToList())
+                List<XElement> removed = person.ToList();
+                foreach (XElement el in removed)
                 {
                     el.Remove();
                 }
+                System.Diagnostics.Trace.WriteLine("delete_day: removed " + removed.Count + " data node(s) from " + url);
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("delete_day: no data nodes in " + url);
             }
             //----------------------------------
             Class_XmlToLinq.xmlPowerDay.Save(url);
@@ -132,9 +138,18 @@
                          where (string)el.Element("watt") == name
                          select el;
 
-            foreach (XElement el in person.ToList())
+            List<XElement> matches = person.ToList();
+            foreach (XElement el in matches)
             {
                 el.Remove();
+            }
+            if (matches.Count == 0)
+            {
+                System.Diagnostics.Trace.WriteLine("DelPerson: no data node with watt \"" + name + "\"");
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("DelPerson: removed " + matches.Count + " data node(s) with watt \"" + name + "\"");
             }
         }
     }
